The closing laser pattern of the tunnel boss is spelled out three times: once for the warnings shown before each phase, once for the lasers switched on, and once for the lasers switched off when the next phase begins. The same sequence numbers and heights are repeated across OnPreLaserBeat and OnLaserBeat, and the loops that hide every warning or toggle a sequence's block renderers are copied several times. Retuning a phase means changing several branches that must stay in step. Each phase's lasers and height should be stated once, with beat-for-beat behaviour unchanged.

Today the laser part of the end sequence is a small state machine keyed on laserIndex, which OnPreLaserBeat steps once per beat after index passes 1. There are three real phases, 0 to 2, and each has a set of block sequences. Phase 0 uses sequences 0 and 4, phase 1 uses sequence 2, and phase 2 uses 0, 1, 3 and 4. That information lives in three places. OnPreLaserBeat shows the warning objects for the current phase, with preLasers[0] and preLasers[4] for phase 0 and so on. OnLaserBeat enables the same sequences with EnableLaser. OnPreLaserBeat also disables the previous phase's sequences, with DisableLaser(0) and DisableLaser(4) in phase 1 and DisableLaser(2) in phase 2.

Nothing ties these copies together. If someone changes phase 1 to use sequence 3 instead of 2, they have to touch the warning branch, the enable branch, and the disable branch in phase 2. If they miss one, a warning appears over a lane that never fires, or a laser is never switched off. The heights are a second copy. Phases 0 and 1 pass -35.0f and phase 2 passes 0.0f, written out four times in phase 2 alone.

Around that there is smaller duplication. The loop that deactivates every preLasers object appears in Start, OnRespawned and OnPreLaserBeat. EnableLaser and DisableLaser each walk GetBeatBlocks of the sequence and set the first child's renderer, one to true and one to false.

My plan is to describe the phases as data. I add a static table indexed by laserIndex that lists the block sequences for each phase: {0, 4}, {2}, and {0, 1, 3, 4}. A parallel array holds the height offset for each phase: -35, -35 and 0. The existing fact that preLasers[i] is the warning for blockSequences[i] lets one table drive both the warnings and the lasers. OnPreLaserBeat then hides everything, steps laserIndex, disables the lasers of phaseLasers[laserIndex-1] when laserIndex is greater than 0 and below the table length, and shows preLasers for phaseLasers[laserIndex] when laserIndex is from 0 to below the length. OnLaserBeat enables phaseLasers[laserIndex] at phaseLaserHeights[laserIndex] under the same bounds.

I considered keeping the if-chains and only pulling out "enable a list" and "show a list" helpers. That still leaves each list literal written twice, once in the pre-beat and once in the beat, plus the third implicit copy in the turn-off. That implicit copy is the one most likely to drift. With a table the previous phase's lasers come from the table itself, so the turn-off always matches what was turned on.

The phase-specific side effects stay as explicit checks, because they do not fit the table and there are only a few. In OnLaserBeat, phase 0 unmutes laserSound after its lasers are enabled, as today. Phase 1 sets introCompleted and calls evilBlock.IntroCompleted before enabling its laser, again as today. Phase 3 mutes the sound. In OnPreLaserBeat the laserIndex == 2 check that sets translateWallsActive and the laserIndex == 3 mute are left exactly as they are.

The bounds need care. laserIndex keeps growing past 3, because the pre-beat increments it whenever index > 1. Today values of 4 and up match no branch, and phase 3 only mutes. With the new guards, laserIndex < phaseLasers.Length (3) excludes 3 and above for both the warnings and the enabling. The turn-off check, laserIndex > 0 && laserIndex < phaseLasers.Length, also excludes 3. That matches today, where entering phase 3 does not switch off phase 2's four lasers; they are later terminated by OnEndScrollBeat. At -1 nothing fires, same as now. OnLaserWarningBeat and OnPrePreLaserBeat compare laserIndex directly with 3 and with 0..2 and are unaffected.

Two examples. On the pre-beat that moves laserIndex from 0 to 1, the present code hides all warnings, calls DisableLaser(0), DisableLaser(4) and activates preLasers[2]. The new code hides all warnings, loops phaseLasers[0] = {0, 4} calling DisableLaser, then loops phaseLasers[1] = {2} activating preLasers[2]. That is the same calls in the same order. On the laser beat with laserIndex 2, the present code calls EnableLaser(0, 0), (1, 0), (3, 0), (4, 0). The new code loops phaseLasers[2] = {0, 1, 3, 4} with phaseLaserHeights[2] = 0.0f, which gives the identical sequence. For phase 0 it enables 0 and 4 at -35 and then unmutes, again unchanged.

For the smaller duplication, a HidePreLasers method replaces the three identical foreach loops, in Start, OnRespawned and the top of OnPreLaserBeat. A SetLaserBlocksVisible(i, visible) helper holds the renderer loop, and EnableLaser and DisableLaser call it after ForceStart and ForceTurnOff respectively, preserving their order. EnableLaser and DisableLaser keep their signatures, so the Start loop, OnRespawned and the one-shot disableLaser0 in FixedUpdate keep working as before.

Nothing public changes. The new fields are private static readonly, and StartSequence, the public inspector fields and the beat wiring are untouched. The existing comments in OnPreLaserBeat and OnLaserBeat still describe the behaviour accurately. I reword the OnLaserBeat comment to point at the height table and drop the literal "four of them at their start height" phrasing that described the hand-written branch. The laserIndex doc stays true, since 0 to 2 are still the laser patterns and 3 still mutes.

One assumption is kept rather than introduced. The table indexes preLasers and blockSequences up to 4, so both lists need at least five entries, exactly as the hard-coded preLasers[4] and EnableLaser(4, …) require now. The existing boss test probably configures five warnings, since it asserts a five-element activeSelf pattern.

A test should pin down the whole phase walk. After enough attack and pre-laser beats, the warnings should read true, false, false, false, true in phase 0. Sequence 0 should sit at y = -35 after the laser beat, and laserSound should be unmuted. After the next pre-beat, sequences 0 and 4 should be turned off with only preLasers[2] active. In phase 2 the four sequences should be back at their start height and translateWallsActive should be set. A further beat into phase 3 must leave phase 2's lasers running and mute the sound. The current test already checks the phase 0 warnings, the -35 height and the unmuted sound, and it should pass unchanged.

@@ -56,6 +56,19 @@
 	/// and 3 mutes the laser sound.
 	/// </summary>
 	private int laserIndex = -1;
+	/// <summary>
+	/// Block sequences used by each laser phase, indexed by laserIndex. The warning object in
+	/// preLasers with the same index as a sequence is its warning.
+	/// </summary>
+	private static readonly int[][] phaseLasers = {
+		new int[] {0, 4},
+		new int[] {2},
+		new int[] {0, 1, 3, 4}
+	};
+	/// <summary>
+	/// Vertical offset from the recorded start position used by each laser phase.
+	/// </summary>
+	private static readonly float[] phaseLaserHeights = { -35.0f, -35.0f, 0.0f };
 	public AudioSyncLayer endSoundLayer;
 	public AudioSync laserSound;
 	public AudioSyncLayer endSoundReverse;
@@ -87,10 +100,7 @@
 			blockSequencesStartPos.Add(blockSequences[i].transform.localPosition);
 			DisableLaser(i);
 		}
-		foreach(GameObject g in preLasers)
-		{
-			g.SetActive(false);
-		}
+		HidePreLasers();
 		
 		evilBlock.blockFinished += BlockFinished;
 		
@@ -134,10 +144,7 @@
 			DisableLaser(i);
 		}
 		
-		foreach(GameObject g in preLasers)
-		{
-			g.SetActive(false);
-		}
+		HidePreLasers();
 	}
 	
 	void BlockFinished()
@@ -192,45 +199,48 @@
 		p.y += y;
 		blockSequences[i].transform.localPosition = p;
 		blockSequences[i].ForceStart();
+		SetLaserBlocksVisible(i, true);
+	}
+	
+	void DisableLaser(int i)
+	{
+		blockSequences[i].ForceTurnOff();
+		SetLaserBlocksVisible(i, false);
+	}
+	
+	void SetLaserBlocksVisible(int i, bool visible)
+	{
 		foreach(BeatBlock b in blockSequences[i].GetBeatBlocks())
 		{
-			b.transform.GetChild(0).renderer.enabled = true;
-		}
-	}
-	
-	void DisableLaser(int i)
-	{
-		blockSequences[i].ForceTurnOff();
-		foreach(BeatBlock b in blockSequences[i].GetBeatBlocks())
-		{
-			b.transform.GetChild(0).renderer.enabled = false;
+			b.transform.GetChild(0).renderer.enabled = visible;
+		}
+	}
+	
+	void HidePreLasers()
+	{
+		foreach(GameObject g in preLasers)
+		{
+			g.SetActive(false);
 		}
 	}
 	
 	void OnLaserBeat()
 	{
-		// Each phase turns on the lasers that OnPreLaserBeat warned about at the same laserIndex.
-		// Phases 0 and 1 place them 35 units lowered, and phase 2 places four of them at their
-		// start height.
-		if(laserIndex==0)
-		{
-			EnableLaser(0, -35.0f);
-			EnableLaser(4, -35.0f);
-			laserSound.UnMute();
-		}
+		// Each phase turns on the lasers that OnPreLaserBeat warned about at the same laserIndex,
+		// at the phase's height from phaseLaserHeights: 35 units lowered in phases 0 and 1, and
+		// the start height in phase 2.
 		if(laserIndex==1)
 		{
 			introCompleted = true;
 			evilBlock.IntroCompleted();
-			EnableLaser(2, -35.0f);
-		}
-		if(laserIndex==2)
-		{
-			EnableLaser(0, 0.0f);
-			EnableLaser(1, 0.0f);
-			EnableLaser(3, 0.0f);
-			EnableLaser(4, 0.0f);
-		}
+		}
+		if(laserIndex>=0 && laserIndex<phaseLasers.Length)
+		{
+			foreach(int i in phaseLasers[laserIndex])
+				EnableLaser(i, phaseLaserHeights[laserIndex]);
+		}
+		if(laserIndex==0)
+			laserSound.UnMute();
 		if(laserIndex==3)
 			laserSound.Mute();
 	}
@@ -258,32 +268,20 @@
 		// Each beat first hides all warning objects, then shows only the new phase's warnings. It
 		// also switches off the previous phase's lasers: phase 1 turns off 0 and 4, and phase 2
 		// turns off 2.
-		foreach(GameObject g in preLasers)
-		{
-			g.SetActive(false);
-		}
+		HidePreLasers();
 		// Steps once per beat while index is above 1, so the first such beat moves laserIndex from
 		// -1 to phase 0.
 		if(index>1)
 			laserIndex++;
-		if(laserIndex==0)
-		{
-			preLasers[0].SetActive(true);
-			preLasers[4].SetActive(true);
-		}
-		if(laserIndex==1)
-		{
-			DisableLaser(0);
-			DisableLaser(4);
-			preLasers[2].SetActive(true);
-		}
-		if(laserIndex==2)
-		{
-			DisableLaser(2);
-			preLasers[0].SetActive(true);
-			preLasers[1].SetActive(true);
-			preLasers[3].SetActive(true);
-			preLasers[4].SetActive(true);
+		if(laserIndex>0 && laserIndex<phaseLasers.Length)
+		{
+			foreach(int i in phaseLasers[laserIndex-1])
+				DisableLaser(i);
+		}
+		if(laserIndex>=0 && laserIndex<phaseLasers.Length)
+		{
+			foreach(int i in phaseLasers[laserIndex])
+				preLasers[i].SetActive(true);
 		}
 		if(laserIndex==2)
 			translateWallsActive = true;
